A native link can hand app code only a method name and one path value. Anything after a question mark in the link is silently dropped. Handlers should be able to read those named values, decoded, so pages can pass several arguments, while existing links behave exactly as they do now.

NativeRequestedEventArgs takes Method from uri.Host and Param from uri.AbsolutePath without its leading slash. AbsolutePath does not include the query string, and the class keeps neither the Uri nor its query, so a handler has no way to get at those values. For native://help/faq?section=2&from=top, Method is "help", Param is "faq", and section and from are lost. A page that needs two arguments has to pack them into the path and have the handler split them by some private convention.

I want the event args to carry the query as a read-only dictionary named Query, next to Method and Param. With the same link, Query then holds section as "2" and from as "top". Exposing the raw Uri, as RemoteRequestedEventArgs does, would be shorter, but every handler would then repeat the splitting and decoding. Appending the query to Param is not an option: the login handler sends Param to its auto-login request and the help page opens another page from it, so both rely on it being the path alone. Method and Param therefore keep their present expressions.

The args are built while a navigation is being decided, so odd query text should not introduce a new failure. Empty segments are skipped, a name without an equals sign gets an empty string, only the first equals sign separates name from value, and a repeated name keeps its last value. A link without a query gives an empty dictionary rather than null, so handlers can call TryGetValue straight away. Names and values go through Uri.UnescapeDataString after splitting, so an encoded ampersand stays inside its value. A literal plus sign remains a plus, which suits values escaped with encodeURIComponent. Param is still not unescaped, and the comment on Query says so because the two now differ.

A test should pin down the example above, a link with no query, title=a%26b%3Dc giving "a&b=c", a bare flag name, and a repeated name. It should also assert that Method and Param are the same with and without a query on a link such as native://help/faq.

@@ -7,6 +7,7 @@
  * MessagingCenter message rather than bindable properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -80,10 +81,28 @@
 		/// <summary>
 		/// Substring(1) strips the leading slash from the path.
 		/// </summary>
-		public NativeRequestedEventArgs(Uri uri) { Method = uri.Host; Param = uri.AbsolutePath.Substring(1); }
+		public NativeRequestedEventArgs(Uri uri) { Method = uri.Host; Param = uri.AbsolutePath.Substring(1); Query = ParseQuery(uri.Query); }
 
 		public string Method { get; private set; }
 		public string Param { get; private set; }
+		/// <summary>
+		/// Names and values are unescaped, unlike Param. Empty when the link has no query string.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> Query { get; private set; }
+
+		static IReadOnlyDictionary<string, string> ParseQuery(string query)
+		{
+			var values = new Dictionary<string, string>();
+			foreach (var pair in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var index = pair.IndexOf('=');
+				var name = index < 0 ? pair : pair.Substring(0, index);
+				var value = index < 0 ? "" : pair.Substring(index + 1);
+				// A repeated name keeps its last value.
+				values[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
+			}
+			return values;
+		}
 	}
 	public class LocalRequestedEventArgs : EventArgs
 	{
